The toolkit example says each GUI piece lives in a scene built in code, and the scroll view and the counter do: tests can build them through their own methods. The Billboard does not. Its scene is built inline inside the console run, so a test cannot build it and check that it turns toward the camera. It should get its own scene method like the others, and the printed output should stay exactly the same.

At its top the file says that each piece sits in a scene built in code. TestScene and Counter follow that. Each builds its objects, wires them up and returns the component, and the tests call Toolkit.TestScene() and Toolkit.Counter() directly. The Billboard breaks the pattern. Near the end of Run, four lines create the "Billboard" object, place it at Camera.main.transform.position plus (5, 0, 5), add the Billboard component and step one frame with Host.Frame(SceneHost.Step). The same lines then measure the result. Building, driving and reporting are all mixed in Run, and nothing outside Run can get that scene.

The fix I want follows the shape the file already uses. A static method, BillboardScene, builds the scene and returns the Billboard component. Run then only reads the result and prints it. I keep the single Host.Frame step inside the scene method, because the Billboard only faces the camera after a frame has run. TestScene already runs the host inside itself through SceneHost.Run(0.1f), so a scene that comes back ready to inspect is the file's own convention. I do not name the method plain Billboard, even though that would sit beside Counter. A method with the same name as the component type it adds and returns would only make the code confusing to read.

One precondition moves with the code. The scene places the board relative to Camera.main. Run creates "Main Camera" before any scene, so the console run behaves as before. A test that calls BillboardScene has to create a Camera first, as Run does. I note that in the method's comment.

Run reads the returned component's transform twice. forward is billboard.transform.rotation times Vector3.forward. toCamera is the normalised difference between Camera.main.transform.position and billboard.transform.position. The Console.WriteLine that prints forward, toCamera and whether their dot product is above 0.999 stays as it is. Here is an example. The camera is at the origin, because a new GameObject starts there, and the board is at (5, 0, 5). Today toCamera is about (-0.71, 0, -0.71), and the line ends with "facing it: True" if the Billboard does its job. The new lines build the same object at the same place, step the same single frame and measure the same two vectors. So the output is character for character the same, and the line still comes last.

A test can now mirror the existing ones. It creates a camera, calls Toolkit.BillboardScene(), and asserts that the dot product of the board's forward vector and the direction to the camera is above 0.999. That pins down that the Billboard turns within one frame. The object's name, "Billboard", also stays the same, in case anything finds it by name.

@@ -46,6 +46,16 @@
         return number;
     }
 
+    // A Billboard off to one side of the main camera, after one frame to turn it. The scene needs a camera.
+    public static Billboard BillboardScene()
+    {
+        GameObject board = new GameObject("Billboard");
+        board.transform.position = Camera.main.transform.position + new Vector3(5f, 0f, 5f);
+        Billboard billboard = board.AddComponent<Billboard>();
+        Host.Frame(SceneHost.Step);
+        return billboard;
+    }
+
     public static void Run()
     {
         Host.Reset(1);
@@ -72,13 +82,9 @@
         SceneHost.Run(1f);
         Console.WriteLine("  notify fired {0} time(s)", listener.m_Notified);
 
-        // A Billboard off to one side of the main camera.
-        GameObject board = new GameObject("Billboard");
-        board.transform.position = Camera.main.transform.position + new Vector3(5f, 0f, 5f);
-        board.AddComponent<Billboard>();
-        Host.Frame(SceneHost.Step);
-        Vector3 forward = board.transform.rotation * Vector3.forward;
-        Vector3 toCamera = (Camera.main.transform.position - board.transform.position).normalized;
+        Billboard billboard = BillboardScene();
+        Vector3 forward = billboard.transform.rotation * Vector3.forward;
+        Vector3 toCamera = (Camera.main.transform.position - billboard.transform.position).normalized;
         Console.WriteLine("Billboard: forward {0}, toward the camera {1}, facing it: {2}", forward, toCamera,
             Vector3.Dot(forward, toCamera) > 0.999f);
     }
